Item names that differ in small ways drift apart in sorted lists. A name starting with "É" lands after everything starting with "Z", and all names numbered "S1…" come before all those numbered "S01…", whatever follows the number. People then look for a file in the wrong place.

Accented Latin letters should sort with their plain letter, however the accent is encoded, and zero padding should not outweigh the rest of the name. Such differences should only settle names that are otherwise equal: plain before accented, less padding before more. This applies to any text ordered by the name rule. Other scripts keep their order.

The name comparison walks both strings together and returns at the first position that differs. That is right for a real difference, such as another letter or another number, but it gives the same power to differences that a reader hardly notices. Two of those exist here: the accent on a letter and the number of zeros in front of a number. Either one ends the comparison before the rest of the name is looked at.

The accent case comes from comparing upper-cased UTF-16 values directly. "Épreuve.pdf" against "Facture.pdf" compares U+00C9, which is 201, with "F", which is 70, so the result is positive and the accented name goes last. It would also go after a name starting with "Z", which is 90. Upper-casing only removes the case difference; it does nothing about the accent.

The padding case comes from CompareDigitRuns. When two runs have the same value after trimming, it falls back to the untrimmed length, and the caller returns any non-zero result at once. For "S01E02" against "S1E03" the "S" matches, the runs "01" and "1" both trim to "1", and the lengths 2 and 1 give a positive answer. So "S1E03" comes first, and the episode numbers are never compared.

Both problems have the same shape, so I want one remedy for them: compare whole names by what matters, remember the first minor difference on the way, and use it only if nothing else separates the names. A single local integer, byMinor, is enough. It is set only while it is still zero, so the leftmost minor difference wins.

With that in place "S01E02" against "S1E03" goes differently. The first runs have equal value, byMinor becomes 1 because of the longer padding, and the walk continues. The "E" matches, then "02" and "03" trim to "2" and "3", and the comparison returns a negative number. "S01E02" now comes first. For a bare "3" against "03" nothing else differs, so byMinor decides and "3" still precedes "03".

For accents I need a plain letter to compare by. The choice the code suggests is a culture-aware string comparison, but the existing comment insists that the order be the same under every culture, and that is worth keeping. A culture comparison would also bring its own opinions about punctuation and would have to be fitted around the digit runs. Canonical decomposition from the standard library gives the base letter without any of that: "É" decomposes to "E" plus a combining acute, and only the "E" takes part in the main comparison.

I limit this to two ranges of letters, U+00C0 to U+024F and U+1E00 to U+1EFF, and only when the decomposition starts with an ASCII letter. Folding everything would do damage elsewhere: a Hangul syllable decomposes into separate jamo, so its first character alone would make many different syllables look equal, and Cyrillic "Й" would merge with "И" although it is a letter of its own. Outside those ranges the character is still just upper-cased, as it is today. Letters such as "ø" and "ł" have no canonical decomposition, so they also keep their present place; giving them a base letter would need a hand-made list, which I do not want to start here.

Sorting calls this comparison many times, and normalising a one-character string allocates. The ranges hold 400 and 256 characters, so I build two small arrays once and make each lookup an index. Working from fixed ranges also means that a lone surrogate in a file name never reaches Normalize, which rejects invalid text with an exception. The base letter has to be upper-cased after decomposition too, because a few letters such as "ẖ" have no single upper-case character and decompose to a lower-case "h".

Some names carry the accent as a separate combining character after the letter. At present an "e" followed by U+0301 matches the plain "e", and then 769 is compared with whatever comes next in the other name, so the name is pushed behind its neighbours. After matching Latin letters I therefore step over any characters from U+0300 to U+036F on both sides. I do this only after a Latin letter, so a combining mark following a digit or a letter of another script takes part as before.

The minor difference for a letter is simply whether it is accented: more than one character long, or not ASCII. Plain sorts before accented, so "resume" precedes "résumé". Both now precede "resumes", because the length check comes before byMinor. Today "résumé" against "resumes" is decided at the second letter, 201 against 69, and lands behind. Two different accents on the same letter, or the same accent encoded in two ways, tie at this level and are settled by the final ordinal comparison.

The order must stay consistent for a sort to be safe. The main comparison depends on a sequence each name yields by itself: folded characters and number values, with the skipped marks left out. If two names tie on that sequence, their letters and runs line up one to one, so comparing the first minor difference is a lexicographic comparison as well. The ordinal fallback then separates anything that is not the identical string, which includes names that differ only in case. Three comparisons in sequence, each consistent, give a total order.

CompareDigitRuns must stop looking at padding, otherwise it would still return early. It becomes purely a comparison of values, and its comment has to say so. I keep Math.Sign there, since the result is passed straight back and a caller may well negate it for descending order. The caller has the run ends at hand, so it can work out the padding from them.

The list sorting passes two items with its column and direction to Compare and expects an int back; no signature changes, so it keeps working and only the order moves. CompareNames is public and probably also orders text such as type descriptions, which would then follow the same accent and padding rule. That is what I would expect of one shared text order.

Tests should pin "Épreuve.pdf" before "Facture.pdf", "S01E02" before "S1E03", "3" before "03", and "resume", "résumé", "resumes" in that order. The same accented word in composed and decomposed form should have the same neighbours. One test should hold the order of "И" and "Й", and one should pass a lone surrogate to show that nothing throws. A last one should compare a mixed set of names pairwise in both argument orders and check that the signs are opposite and that only identical strings give zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Allalin.Core;
 
 namespace Allalin.UI.ViewModels;
@@ -9,6 +10,16 @@
 /// </summary>
 public static class StorageItemOrder
 {
+    // The two ranges that hold the precomposed accented Latin letters.
+    private const char LatinFirst = '\u00C0';
+    private const char LatinLast = '\u024F';
+    private const char LatinAdditionalFirst = '\u1E00';
+    private const char LatinAdditionalLast = '\u1EFF';
+
+    // Built once, because normalizing a character on every comparison would allocate.
+    private static readonly char[] LatinFolds = BuildFolds(LatinFirst, LatinLast);
+    private static readonly char[] LatinAdditionalFolds = BuildFolds(LatinAdditionalFirst, LatinAdditionalLast);
+
     /// <summary>
     /// <paramref name="left"/> and <paramref name="right"/>'s relative order under <paramref name="column"/>
     /// and <paramref name="direction"/>. Folders come before files in either direction; items that tie on the
@@ -49,7 +60,8 @@
 
     /// <summary>
     /// <paramref name="left"/> and <paramref name="right"/>'s relative order by name: characters compare
-    /// case-insensitively, and runs of digits compare by their value.
+    /// case-insensitively, accented Latin letters as their plain letter, and runs of digits compare by their
+    /// value. Accents and zero padding only order names that are otherwise equal.
     /// </summary>
     public static int CompareNames(string? left, string? right)
     {
@@ -59,6 +71,9 @@
 
         int leftIndex = 0;
         int rightIndex = 0;
+        // The first difference in accents or zero padding. It only counts once the whole names
+        // have turned out equal without it.
+        int byMinor = 0;
         while (leftIndex < left.Length && rightIndex < right.Length)
         {
             // Only when both sides are at a digit are digits treated as numbers; a digit against a
@@ -75,29 +90,64 @@
                 int byValue = CompareDigitRuns(left.AsSpan(leftIndex, leftRunEnd - leftIndex), right.AsSpan(rightIndex, rightRunEnd - rightIndex));
                 if (byValue != 0) return byValue;
 
+                // Equal values differ in length only by their leading zeros, so "3" goes before
+                // "03" and "003" when nothing else separates the names.
+                if (byMinor == 0) byMinor = (leftRunEnd - leftIndex).CompareTo(rightRunEnd - rightIndex);
+
                 leftIndex = leftRunEnd;
                 rightIndex = rightRunEnd;
                 continue;
             }
 
-            // Invariant upper-casing keeps the order the same under every culture.
-            int byCharacter = char.ToUpperInvariant(left[leftIndex]).CompareTo(char.ToUpperInvariant(right[rightIndex]));
+            // Folding is culture-independent, which keeps the order the same under every culture.
+            char leftFold = Fold(left[leftIndex]);
+            int byCharacter = leftFold.CompareTo(Fold(right[rightIndex]));
             if (byCharacter != 0) return byCharacter;
 
-            leftIndex++;
-            rightIndex++;
+            int leftEnd = leftIndex + 1;
+            int rightEnd = rightIndex + 1;
+            // Both sides fold to the same character here, so one check covers them.
+            if (char.IsAsciiLetter(leftFold))
+            {
+                leftEnd = SkipCombiningMarks(left, leftEnd);
+                rightEnd = SkipCombiningMarks(right, rightEnd);
+                if (byMinor == 0)
+                {
+                    bool leftAccented = IsAccented(left.AsSpan(leftIndex, leftEnd - leftIndex));
+                    byMinor = leftAccented.CompareTo(IsAccented(right.AsSpan(rightIndex, rightEnd - rightIndex)));
+                }
+            }
+
+            leftIndex = leftEnd;
+            rightIndex = rightEnd;
         }
 
-        // The name with fewer characters left sorts first; otherwise fall back to ordinal order.
+        // The name with fewer characters left sorts first.
         int byLength = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
-        // The ordinal fallback separates names equal except for case, such as "A" and "a", so the
-        // order is total.
-        return byLength != 0 ? byLength : string.CompareOrdinal(left, right);
-    }
-
-    /// <summary>
-    /// Two digit runs, their leading zeros dropped: longer means greater, same length by digits; equal values
-    /// are ordered by the untrimmed lengths (<c>3</c> before <c>03</c>).
+        if (byLength != 0) return byLength;
+
+        // The ordinal fallback separates names that still tie, such as "A" and "a" or two
+        // encodings of the same accent, so the order is total.
+        return byMinor != 0 ? byMinor : string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// The first index at or after <paramref name="index"/> that does not hold a combining diacritical mark.
+    /// </summary>
+    private static int SkipCombiningMarks(string name, int index)
+    {
+        while (index < name.Length && name[index] is >= '\u0300' and <= '\u036F') index++;
+        return index;
+    }
+
+    /// <summary>
+    /// Whether a Latin letter, given with its combining marks, is anything but the plain ASCII letter.
+    /// </summary>
+    private static bool IsAccented(ReadOnlySpan<char> letter) => letter.Length > 1 || !char.IsAscii(letter[0]);
+
+    /// <summary>
+    /// Two digit runs by value, their leading zeros dropped: longer means greater, same length by digits. Runs
+    /// that differ only in leading zeros are equal.
     /// </summary>
     private static int CompareDigitRuns(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
     {
@@ -108,9 +158,7 @@
         // with no overflow.
         if (leftValue.Length != rightValue.Length) return leftValue.Length.CompareTo(rightValue.Length);
 
-        int byDigits = leftValue.SequenceCompareTo(rightValue);
-        // Equal values fall back to the untrimmed length, so "3" sorts before "03" and "003".
-        return byDigits != 0 ? Math.Sign(byDigits) : left.Length.CompareTo(right.Length);
+        return Math.Sign(leftValue.SequenceCompareTo(rightValue));
     }
 
     /// <summary>
@@ -148,4 +196,33 @@
     /// Files have no item count, so under Items they sort after every folder with a known count.
     /// </summary>
     private static int? ItemCountOf(StorageItemViewModel item) => item.IsFolder ? item.FolderDetails?.ItemCount : null;
+
+    /// <summary>
+    /// The character <paramref name="character"/> compares as: upper-cased, and without its accent if it is a
+    /// Latin letter.
+    /// </summary>
+    private static char Fold(char character) => character switch
+    {
+        >= LatinFirst and <= LatinLast => LatinFolds[character - LatinFirst],
+        >= LatinAdditionalFirst and <= LatinAdditionalLast => LatinAdditionalFolds[character - LatinAdditionalFirst],
+        _ => char.ToUpperInvariant(character),
+    };
+
+    /// <summary>
+    /// The folded form of every character from <paramref name="first"/> to <paramref name="last"/>.
+    /// </summary>
+    private static char[] BuildFolds(char first, char last)
+    {
+        char[] folds = new char[last - first + 1];
+        for (int i = 0; i < folds.Length; i++)
+        {
+            char character = (char)(first + i);
+            // Canonical decomposition puts the base letter first and its marks after it.
+            char baseLetter = character.ToString().Normalize(NormalizationForm.FormD)[0];
+            // Characters without an ASCII base letter, such as "ø", are only upper-cased.
+            folds[i] = char.ToUpperInvariant(char.IsAsciiLetter(baseLetter) ? baseLetter : character);
+        }
+
+        return folds;
+    }
 }
